Backup creation can destroy a file it does not own. The backup name is checked for being free, and only later is the file created, so another process can take that name in between. Today that ends in two problems: the user gets a misleading "check write permissions" error, and the cleanup path deletes the other process's file. A name collision should never delete someone else's file. Backup creation should move on to the next free numbered name and succeed. Real failures should keep their current error, and partial copies should still be removed.

CreateBackup picks its target in two steps. GetUniquePath takes the name from BackupPathBuilder.Build and returns the first name for which File.Exists is false, trying numbered suffixes if needed. CopySavedDocument then opens the source and creates the destination with FileMode.CreateNew. The try/catch around the copy treats every exception the same way. It deletes the candidate if it exists, and then it throws InvalidOperationException with the message about directory write permissions.

The gap is between the File.Exists check and the CreateNew open. BackupLock is a static object, so it only serialises callers inside one process. A second Word process running the same add-in has its own lock and its own SessionBackups map. Given the same document and a timestamp from the same moment, Build probably produces the same name in both. Any other writer in the folder could also claim the name.

If the name is taken in that window, CreateNew throws an IOException and nothing was written by us. The catch block then sees File.Exists(candidate) as true and deletes it, which removes the other process's backup. The user sees a permissions error that has nothing to do with permissions. The cleanup was meant for a half-written copy of our own, and it has no way to tell that case apart from a name that never belonged to us.

Take an example. Suppose the built name is X.docx and it is free when GetUniquePath looks. Another process then creates X.docx before our CreateNew runs. Today CreateNew fails and the catch deletes X.docx. The call fails with "无法在文档同目录创建备份，请检查目录写入权限。", and no entry is stored in SessionBackups. After the fix, the failed open is recognised as a collision and X.docx is left alone. GetUniquePath runs again, now sees X.docx as existing, and returns X-2.docx. The copy goes there and that path is what gets remembered and returned.

To tell the cases apart, the copy routine has to report whether it actually created the destination. I want this without re-indenting the whole copy loop. A small helper opens the destination stream with exactly the same FileStream arguments and sets a ref flag as soon as the constructor returns. The using statement in CopySavedDocument calls that helper in place of the inline constructor.

Because the flag is a ref parameter, its value survives when the exception propagates. The caller can read it in its catch blocks. The source stream is still opened first, so a failure to open the source leaves the flag false, just as a collision does.

I considered checking the IOException's HResult for the "file exists" code. That ties the logic to a Win32 error number and to an HResult getter that depends on the framework version. The simpler test serves the purpose better: did we not create the file, and does the file now exist? Either way we must not touch it. I also considered opening the destination before the source so that a collision is the only possible early failure. That would change behaviour when the source cannot be opened, because an empty backup file would be created and then deleted. So I keep the order.

The catch then splits in two. The first catch is IOException filtered on three conditions: the destination was not created, the candidate exists, and attempts remain. It simply continues the loop, and GetUniquePath then skips the name that is now taken.

Everything else falls to the second catch. It deletes the candidate only when destinationCreated is true, which is the partially written copy case that the old code handled. It then throws the same InvalidOperationException with the same message and inner exception as before, so callers and their error display see no change for real failures. Once the attempt limit is reached, the filter no longer matches, and the last collision surfaces through that same error without deleting anything.

The retry loop needs a bound. Nothing guarantees that another writer will not keep taking each new name. A new constant, MaximumNameAttempts, is set to 8. That is generous for a rare race and still ends quickly. There is one odd case. The source cannot be opened, and by coincidence the candidate already exists. That also matches the filter and triggers another attempt. The source would fail the same way again, so the call still ends in the usual error. It only costs a few extra File.Exists checks and another attempt to open the source, and nothing is deleted.

Progress reporting is unaffected. The (0, total) report happens only after both streams are open, so a collision reports nothing. Only the attempt that succeeds reports its chunks. The post-copy File.Exists check, the SessionBackups assignment and TrimOldBackups all stay where they are and operate on the final candidate. TrimOldBackups skips the current backup by path, so the file the other process created under the first name is treated like any other older backup of the document, if IsBackupOf recognises it. That matches how such a file would be treated if it had existed before the call.

The header comment and the comments in CopySavedDocument and GetUniquePath need updating, so they say that a taken name is skipped rather than overwritten or deleted. A test should cover three cases. First, when the preferred name is created between the uniqueness check and the copy, the existing file keeps its content, and CreateBackup returns the next suffixed name holding a copy of the document. Second, a failure after the destination is opened still leaves no partial file behind. Third, repeated collisions beyond the limit end in the existing InvalidOperationException while every pre-existing file stays intact.

@@ -3,7 +3,9 @@
  * backups of that document in its folder. A static, lock-guarded map remembers the first backup
  * made for each full path for the life of the process. Repeat calls return that file while it
  * still exists instead of copying again. The target name comes from BackupPathBuilder and is made
- * unique with numbered suffixes. After a successful copy, older backups recognized by
+ * unique with numbered suffixes. If another writer takes the chosen name before the copy creates
+ * it, that file is left untouched and the next free name is tried, up to a fixed number of
+ * attempts. After a successful copy, older backups recognized by
  * BackupPathBuilder.IsBackupOf are pruned, keeping the newest.
  */
 using System;
@@ -18,6 +20,7 @@
     internal sealed class DocumentBackupService
     {
         private const int MaximumBackupsPerDocument = 3;
+        private const int MaximumNameAttempts = 8;
         private static readonly object BackupLock = new object();
         /// <summary>
         /// Keys are full document paths compared case-insensitively, and values are the backup path
@@ -61,15 +64,33 @@
                     // copy is made below.
                     SessionBackups.Remove(originalPath);
                 }
-                string candidate = GetUniquePath(BackupPathBuilder.Build(originalPath, localTimestamp));
-                try
+                string preferredPath = BackupPathBuilder.Build(originalPath, localTimestamp);
+                string candidate = null;
+                for (int attempt = 1; ; attempt++)
                 {
-                    CopySavedDocument(originalPath, candidate, reportProgress);
-                }
-                catch (Exception exception)
-                {
-                    try { if (File.Exists(candidate)) { File.Delete(candidate); } } catch { }
-                    throw new InvalidOperationException("无法在文档同目录创建备份，请检查目录写入权限。", exception);
+                    candidate = GetUniquePath(preferredPath);
+                    bool destinationCreated = false;
+                    try
+                    {
+                        CopySavedDocument(originalPath, candidate, reportProgress, ref destinationCreated);
+                        break;
+                    }
+                    catch (IOException) when (!destinationCreated && attempt < MaximumNameAttempts && File.Exists(candidate))
+                    {
+                        // Another writer took the name between GetUniquePath and CreateNew. That
+                        // file is not ours, so it stays, and the next free name is tried.
+                        continue;
+                    }
+                    catch (Exception exception)
+                    {
+                        // Only a destination this call created is removed; a file that already
+                        // existed under the name belongs to someone else.
+                        if (destinationCreated)
+                        {
+                            try { if (File.Exists(candidate)) { File.Delete(candidate); } } catch { }
+                        }
+                        throw new InvalidOperationException("无法在文档同目录创建备份，请检查目录写入权限。", exception);
+                    }
                 }
                 if (!File.Exists(candidate)) { throw new InvalidOperationException("Word 未能生成备份文件，已停止样式修改。 "); }
                 SessionBackups[originalPath] = candidate;
@@ -78,12 +99,15 @@
             }
         }
 
-        private static void CopySavedDocument(string sourcePath, string destinationPath, Action<long, long> reportProgress)
+        private static void CopySavedDocument(string sourcePath, string destinationPath, Action<long, long> reportProgress,
+            ref bool destinationCreated)
         {
             // The source is shared for read, write and delete, so it opens while other handles
-            // hold the file. CreateNew makes the copy fail rather than overwrite an existing file.
+            // hold the file. CreateNew makes the copy fail rather than overwrite an existing file;
+            // destinationCreated turns true only once this call owns the new file, so the caller
+            // can tell a taken name from a failed copy.
             using (var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 1024 * 1024, FileOptions.SequentialScan))
-            using (var destination = new FileStream(destinationPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1024 * 1024, FileOptions.SequentialScan))
+            using (var destination = CreateDestination(destinationPath, ref destinationCreated))
             {
                 long total = source.Length;
                 long copied = 0L;
@@ -102,6 +126,13 @@
             }
         }
 
+        private static FileStream CreateDestination(string destinationPath, ref bool destinationCreated)
+        {
+            var destination = new FileStream(destinationPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1024 * 1024, FileOptions.SequentialScan);
+            destinationCreated = true;
+            return destination;
+        }
+
         private static string GetUniquePath(string candidate)
         {
             if (!File.Exists(candidate)) { return candidate; }
@@ -109,7 +140,9 @@
             string extension = Path.GetExtension(candidate);
             string stem = Path.GetFileNameWithoutExtension(candidate);
             // Example: if report.docx exists, report-2.docx, then report-3.docx and so on are
-            // tried in the same folder until one is free.
+            // tried in the same folder until one is free. A name that is free here can still be
+            // taken before CreateNew runs; CreateBackup then calls this again and, since the taken
+            // name now exists, gets the next one.
             for (int index = 2; index < int.MaxValue; index++)
             {
                 string next = Path.Combine(directory, stem + "-" + index.ToString() + extension);
